The export progress window only shows a bar driven by the timeline position and, for conversions, a movie counter. Long exports can run for many minutes, and the user cannot tell how far along the export is in numbers or how long it will still take. The view model should also offer a whole-number percentage and an estimated time left that the window can display. The estimate should say it is unknown until enough progress has been measured. Timing should only count from when progress polling actually begins, so engine start-up does not skew it.

Progress is polled today by a 20 ms DispatcherTimer. On each tick `processingTimerTick` copies `Model.GetSeek(eTargetObject.kTimeline)` into `ProcessedValue`. `MaxValue` was set from `Model.GetDuration(eTargetObject.kTimeline)` when polling began. Those two numbers feed the bar. The only other text the window can bind is `CounterText`, which exists for conversions. Nothing turns the position into a readable percentage, and nothing keeps track of time. An estimate of remaining time therefore cannot even be derived.

Polling can start in two places. `StartExport` starts it straight away for create and detailed convert when `executeResult` is true. `OnMediaEvent` starts it on `EC_MEDIA_INIT_DONE` with `S_OK`, which is the path for connect and quick convert. Both places have the same two lines: set `MaxValue` from the timeline duration, then call `processingTimer.Start()`. Polling stops in two places as well: on `EC_COMPLETE` when not cancelled, and in `OnCancel`. Any timing I add must follow exactly those four points. Otherwise the estimate would measure the wrong interval.

I plan to gather the start logic into one private helper, `StartProgressPolling`, and the stop logic into another, `StopProgressPolling`. Both call sites will use them. The start helper sets `MaxValue` as before, starts a `System.Diagnostics.Stopwatch`, refreshes the texts once, and starts the timer. The stop helper stops the timer and the stopwatch. I could instead start the stopwatch next to each `processingTimer.Start()` and stop it next to each `Stop()`. That would scatter the same pair of calls over four spots, and a future fifth path could easily forget one half. One helper keeps the bar maximum, the timer and the stopwatch in step.

It is unclear whether create and detailed convert also receive `EC_MEDIA_INIT_DONE` after `StartExport` has already started polling. That probably can happen, since the handler does not check the export type. If it does, restarting the stopwatch would throw away the time already measured and make the estimate jump. So the helper only starts the stopwatch when `IsRunning` is false. `MaxValue` is still reassigned from the same duration, and `DispatcherTimer.Start` on a running timer does nothing, so a second start does no harm. The comment about the duration becoming the bar's maximum moves into the helper, where it is still true.

Starting the clock at polling time, not at the top of `StartExport`, is deliberate. For connect and quick convert the engine may need a while before it reports init done. Counting that wait as export time would make early estimates far too long. Measuring only from the moment position reporting begins keeps elapsed time and position progress describing the same work.

The texts are computed in a new `UpdateProgressTexts`, called from the tick right after `ProcessedValue` is refreshed. It is also called once from the start helper so the window has values before the first tick. It uses the ratio `ProcessedValue / MaxValue` in double arithmetic, clamped to 0..1. Both values come from the timeline, as the existing tick comment says, so the ratio has no unit. The percentage is the ratio times 100 truncated to an int with a trailing `%`. Truncation means the display only shows 100% when the position really reaches the end.

For the remaining time I extrapolate linearly. Remaining equals elapsed times (1 − ratio) / ratio. Early in an export both elapsed time and ratio are tiny and the result swings wildly. So the estimate is only shown once at least 2000 ms have passed and at least 1% of the timeline is done. Before that, the text is "--:--". The same placeholder is used when `MaxValue` is not positive, in which case the percentage is empty. This also protects the division: the ratio is never zero when the estimate is computed, because of the 1% floor.

Formatting rounds the remaining seconds up, so the display does not read 00:00 while work is still going on. It uses "mm:ss" under an hour and "h:mm:ss" above. Some examples under the new code: elapsed 10000 ms, `ProcessedValue` 250, `MaxValue` 1000. The ratio is 0.25, so the percent text is "25%" and the remaining time is 10000 × 0.75 / 0.25 = 30000 ms, shown as "00:30". With elapsed 1500 ms and the same position, the percent is still "25%" but the remaining text is "--:--" because the elapsed floor is not reached. With elapsed 600000 ms and `ProcessedValue` 100 of 1000, the remaining time is 5400000 ms, shown as "1:30:00". Under the present code, all three cases give only the bar position and no text at all.

Both new bindable properties follow the shape of the existing ones: a private backing field, a public getter, and a private setter that calls `RaisePropertyChanged` with a lambda. Like `CounterNume`, they only raise when the value actually changes. The tick fires every 20 ms, and the percent text changes far less often than that. Raising every time would flood the binding system for nothing. They start as empty strings, so a window that does not bind them yet sees no change in behaviour.

The completion path changes only in how the timer stops. `StopProgressPolling` replaces the bare `processingTimer.Stop()` before `MyView.DialogResult = !isError`. The dialog result, the `IsCanceled` check and the comment about the result reflecting only this event's error code stay as they are. I do not force the texts to "100%" on completion, because the window closes in the same statement and nobody would see it.

`OnCancel` keeps its order. The timer and now the stopwatch stop first, then `IsCanceled` is set, the timeline stops, and the dialog closes with false. The existing comment still describes it, because stopping the clock belongs to the same "stop polling" step. When `StartExport` fails to start, neither helper runs and the window closes with the error message as before, so the texts remain empty.

The public surface that other code uses does not change. The constructor, `StartExport`, `OnMediaEvent`, `OnCancel` and `Dispose` keep their signatures and behaviour, so the progress window's code-behind compiles and works unchanged. The window only gains two properties it can bind when it chooses to show them. The only import needed is `System.Diagnostics` for the stopwatch; `Math.Ceiling` and `TimeSpan` already come from `System`.

A test should pin down a few things. The percent text for a known position and duration. The placeholder before 2000 ms and below 1%. The extrapolated value and its format on both sides of the one-hour boundary. The fact that a second start while polling does not reset the elapsed time. And the fact that cancelling or completing stops the stopwatch, so the elapsed time no longer grows.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.IO;
+using System.Diagnostics;
 
 using moviecreatormodel;
 
@@ -30,6 +31,18 @@
 		// プログレスウィンドウ
 		private Window MyView;
 
+		// Measures the time since progress polling started, for the remaining-time estimate.
+		private Stopwatch progressStopwatch = new Stopwatch();
+
+		// The estimate is shown only after this much polling time (ms) has passed...
+		private const long EstimateMinElapsedMilliseconds = 2000;
+
+		// ...and only after at least this fraction of the timeline is done.
+		private const double EstimateMinProgressRatio = 0.01;
+
+		// Shown while the remaining time cannot be estimated yet.
+		private const string RemainingTimeUnknownText = "--:--";
+
 		/// <summary>
 		/// 処理済み値のバインディングデータ
 		/// </summary>
@@ -57,6 +70,44 @@
 				this._MaxValue = value;
 
 				this.RaisePropertyChanged(() => this.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Progress as a whole percentage of the timeline duration, for example "42%". Empty until
+		/// polling has started.
+		/// </summary>
+		private string _ProgressPercentText = "";
+		public string ProgressPercentText
+		{
+			get { return this._ProgressPercentText; }
+			private set
+			{
+				if (value != this._ProgressPercentText)
+				{
+					this._ProgressPercentText = value;
+
+					this.RaisePropertyChanged(() => this.ProgressPercentText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Estimated time left, for example "00:30" or "1:30:00". It reads "--:--" until enough
+		/// progress has been measured to extrapolate from. Empty until polling has started.
+		/// </summary>
+		private string _RemainingTimeText = "";
+		public string RemainingTimeText
+		{
+			get { return this._RemainingTimeText; }
+			private set
+			{
+				if (value != this._RemainingTimeText)
+				{
+					this._RemainingTimeText = value;
+
+					this.RaisePropertyChanged(() => this.RemainingTimeText);
+				}
 			}
 		}
 
@@ -214,7 +265,7 @@
 				// closed with false.
 				if (!IsCanceled)
 				{
-					processingTimer.Stop();
+					StopProgressPolling();
 					// The result reflects only the error code carried by this completion event,
 					// not errors reported by earlier events.
 					MyView.DialogResult = !isError; // ウィンドウを閉じてmethodを抜ける
@@ -226,11 +277,7 @@
 				// stopped and the bar does not move.
 				if (errorCode == (int)eMediaInterfaceErrorCode.S_OK)
 				{
-					// The timeline duration becomes the bar's maximum, so it matches the positions
-					// that the timer tick reads.
-					MaxValue = Model.GetDuration(eTargetObject.kTimeline);
-
-					processingTimer.Start();
+					StartProgressPolling();
 				}
 			}
 			#endregion
@@ -245,12 +292,99 @@
 			// unit.
 			ProcessedValue = Model.GetSeek(eTargetObject.kTimeline);
 
+			UpdateProgressTexts();
+
 			if(CounterVisibility == System.Windows.Visibility.Visible)
 			{
 				// The storyboard index is polled only when the counter is shown, which happens
 				// only for conversion exports; the counter counts the movies from 1.
 				CounterNume = Model.GetPlayingStoryboardIndex(ProcessedValue) + 1;
 			}
+		}
+
+		/// <summary>
+		/// Sets the bar's maximum and starts polling. The stopwatch is started only if it is not
+		/// already running, so a second start for the same export keeps the measured time.
+		/// </summary>
+		private void StartProgressPolling()
+		{
+			// The timeline duration becomes the bar's maximum, so it matches the positions
+			// that the timer tick reads.
+			MaxValue = Model.GetDuration(eTargetObject.kTimeline);
+
+			if (!progressStopwatch.IsRunning)
+			{
+				progressStopwatch.Start();
+			}
+
+			UpdateProgressTexts();
+
+			processingTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops polling and the time measurement.
+		/// </summary>
+		private void StopProgressPolling()
+		{
+			processingTimer.Stop();
+			progressStopwatch.Stop();
+		}
+
+		/// <summary>
+		/// Rebuilds the percentage and the remaining-time estimate from ProcessedValue, MaxValue
+		/// and the time measured since polling started.
+		/// </summary>
+		private void UpdateProgressTexts()
+		{
+			if (MaxValue <= 0)
+			{
+				// Without a duration neither value can be computed.
+				ProgressPercentText = "";
+				RemainingTimeText = RemainingTimeUnknownText;
+				return;
+			}
+
+			double ratio = (double)ProcessedValue / MaxValue;
+			if (ratio < 0.0)
+			{
+				ratio = 0.0;
+			}
+			else if (ratio > 1.0)
+			{
+				ratio = 1.0;
+			}
+
+			ProgressPercentText = string.Format("{0}%", (int)(ratio * 100));
+
+			long elapsedMs = progressStopwatch.ElapsedMilliseconds;
+			if ((elapsedMs < EstimateMinElapsedMilliseconds) || (ratio < EstimateMinProgressRatio))
+			{
+				RemainingTimeText = RemainingTimeUnknownText;
+				return;
+			}
+
+			// Linear extrapolation: the rest takes as long per unit as the part already done.
+			double remainingMs = elapsedMs * (1.0 - ratio) / ratio;
+			RemainingTimeText = FormatRemainingTime(TimeSpan.FromMilliseconds(remainingMs));
+		}
+
+		/// <summary>
+		/// Formats a remaining time as mm:ss, or h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatRemainingTime(TimeSpan remaining)
+		{
+			// Seconds are rounded up so that 00:00 is not shown while work is still left.
+			long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+			long hours = totalSeconds / 3600;
+			long minutes = (totalSeconds % 3600) / 60;
+			long seconds = totalSeconds % 60;
+
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return string.Format("{0:00}:{1:00}", minutes, seconds);
 		}
 
 		/// <summary>
@@ -422,9 +556,7 @@
 										 )
 									)
 				{
-					MaxValue = Model.GetDuration(eTargetObject.kTimeline);
-
-					processingTimer.Start();
+					StartProgressPolling();
 				}
 			}
 			else
@@ -448,7 +580,7 @@
 		{
 			// The timer is stopped and IsCanceled is set before the timeline stops, so any later
 			// completion event is ignored.
-			processingTimer.Stop();
+			StopProgressPolling();
 			IsCanceled = true;
 			Model.Stop(eTargetObject.kTimeline);
 			// DialogResult false makes the export window's ShowDialog call return false.
